When several stacks are refreshed at once by unique number, a stack that has vanished from the bags is skipped, so its shortcut slots keep showing an item the player no longer owns. Callers need a way to have those slots cleared, as the single-stack refresh does.

The long[] overload of ItemShortCutReset loops over the requested unique numbers and, for each one, searches the bags. When it finds a match, it rebuilds the ItemInfo, writes it into the slots and redraws. When no bag holds that unique number, the inner loop simply ends and nothing happens, which the summary states outright. The single long overload handles the same situation differently: after a failed search it calls ShortcutReset on every index from GetItemIndexs and redraws. A caller that consumes or destroys several stacks in one action therefore has no batch call that clears their slots. It would have to start one coroutine per stack, and each of those makes its own inventory and equip-list round trip.

I make the clearing an opt-in parameter, in_resetMissing, that defaults to false. Changing the default would silently alter what existing batch callers get, and some may rely on slots surviving a brief absence. A separate method would duplicate the exchange and equip-list preamble. With an optional parameter, every existing call that passes only the array still binds to the same overload with the same result.

To keep the match loop untouched, I check for a missing stack after the inner loop with Array.Exists over bags. System is already imported. I copy in_uniqueID[i] into a local before the lambda so the predicate does not depend on the loop variable. The reset branch mirrors the single overload: it fetches the int[] from GetItemIndexs, does nothing when that array is empty, and otherwise resets each index and calls ShortCutButtonUpdate once for that number. This fits the per-number redraw the batch loop already does for matches. A stack that is present but has no slots still hits the existing break and is never reset.

Take in_uniqueID = {100, 200}, with bags holding only 100 and slot 3 bound to 200. Today, and with the default false, slot 3 keeps its old ItemInfo. With true, ShortcutReset(3) runs, followed by a redraw. A test should pin both results and check that a present stack such as 100 is refreshed the same way either way.

@@ -154,10 +154,11 @@
   }
 
   /// <summary>
-  /// A unique number with no matching bag entry is skipped, so its slots keep their old data
-  /// instead of being reset.
-  /// </summary>
-  public IEnumerator ItemShortCutReset(long[] in_uniqueID) {
+  /// A unique number with no matching bag entry is skipped by default, so its slots keep their old
+  /// data. When in_resetMissing is true, those slots are reset instead, as the single-value overload
+  /// does, and the buttons are redrawn.
+  /// </summary>
+  public IEnumerator ItemShortCutReset(long[] in_uniqueID, bool in_resetMissing = false) {
     InventoryListResponsePacket.Bag[] bags = null;
     yield return NetManager.inst.ExchangePacket<InventoryListResponsePacket>((res) => {
       bags = res.inBag;
@@ -189,6 +190,19 @@
           break;
         }
       }
+      if (in_resetMissing) {
+        long uniqueID = in_uniqueID[i];
+        if (!Array.Exists(bags, (b) => b.itemUniqueNo == uniqueID)) {
+          // The stack is gone from the bags, so its slots are cleared like the single-value overload.
+          int[] missing = myCharaShortcut.GetItemIndexs(uniqueID);
+          if (missing.Length > 0) {
+            foreach (int index in missing) {
+              ShortcutReset(index);
+            }
+            ShortCutButtonUpdate(m_EqListPacket, bags);
+          }
+        }
+      }
     }
   }
 }
